The shell can only be driven with the mouse. Going back, switching between the three tabs, jumping up the breadcrumb trail and refreshing all need a click, and the mouse's back side-button does nothing. The keyboard should reach the same places: Alt+Left or the Back key for back, Alt+Home for the first crumb, Ctrl+1/2/3 for the tabs, Ctrl+Tab / Ctrl+Shift+Tab (or Ctrl+PageDown/PageUp) to walk the tabs, F5 to refresh. The mouse back button should act like the back arrow. None of these should act while a dialog is open. Asking for a refresh while one is still running should do nothing.

Today the shell has one input hook: the constructor adds handlers on `RootGrid` for pointer and key events, and all they do is call `AppState.NoteActivity()`. Every navigation the shell owns is reached through a control. `OnBackClick` calls `StepBack` and then refreshes the crumbs and the back arrow. `OnTabChanged` reacts to the `SelectorBar`. `OnCrumbClicked` turns a crumb index into a number of back steps. `OnCrumbRefreshClick` runs the current page's `IRefreshAction`. Nothing maps a key or the mouse's side button to any of these, so the most common desktop gestures do nothing.

The shell is the right place for this. The pages know nothing about tabs or the frame's history. The logic already lives here, and the new input should reuse it rather than copy it. My first step is to pull the shared parts into small helpers. `CanStepBack` is the condition `RefreshBack` computes inline (an `IPopInner` that can pop, or `Body.CanGoBack`). `GoBackOne` is the three-line body of `OnBackClick`. `GoToCrumb(index)` is the loop from `OnCrumbClicked`, now returning whether there was a step to take. `ShowTab(i)` is the navigation half of `OnTabChanged`. The button, the crumb bar and the tab bar then call the same code as the keys, so the two paths cannot drift apart.

For the keys I use `KeyboardAccelerator`s attached to `RootGrid`, not a `KeyDown` handler. Accelerators give modifier matching and `Handled` semantics for free. They also fire while focus sits inside a page's text box, which a bubbling `KeyDown` on the grid would not always see. The accelerator types live in `Microsoft.UI.Xaml.Input`, which is already imported. `VirtualKey` and `VirtualKeyModifiers` need `Windows.System`, so that import comes in. I also set `KeyboardAcceleratorPlacementMode` to hidden on the grid so no accelerator tooltip attaches to the root panel.

Each accelerator is registered through one small helper. It ignores the key while `_exiting` is set or while `DialogTracker.Count` is above zero. The prompt loop already treats `DialogTracker.Count == 0` as "nothing on top", and a key that moves the page under an open dialog would be confusing. The helper sets `args.Handled` from the action's own bool result. A key that has nothing to do here, for example Alt+Left with no history or Ctrl+2 on the lock screen, is then left for whatever else might want it.

The key choices follow platform habit and avoid keys that text fields and flyouts rely on. Alt+Left and the hardware Back key go back. Escape and Backspace would fight with search boxes and dialogs. Alt+Home goes to the first crumb, which means `GoToCrumb(0)`, only in the vault. Ctrl+1, Ctrl+2 and Ctrl+3, on the top row and on the number pad, pick a tab. They are generated in a loop over `TabPages`, with the index copied into a local so each lambda captures its own value. Ctrl+Tab and Ctrl+PageDown move to the next tab, and Ctrl+Shift+Tab and Ctrl+PageUp move to the previous one. F5 refreshes.

Tab selection by key goes through the tab bar itself when the tab actually changes. Setting `Tabs.SelectedItem` raises the selection handler synchronously, which `SyncTab` already depends on with its `_tabSync` guard. So `OnTabChanged` and its new `ShowTab` do the navigation, crumbs and back arrow exactly as a click would.

When the wanted tab is already selected, nothing fires, just like clicking the selected tab. That is the case where the user sits on a detail page or a settings sub-layer of that tab. Pressing its number should return to the tab's first page. So in that case I call `ShowTab` directly, but only if the frame is not already showing that tab's root page without an inner layer. Otherwise the page would be rebuilt and lose its scroll position for nothing. Everything tab-related returns false outside the vault, where `Tabs` is collapsed anyway. A range check against both `TabPages.Length` and `Tabs.Items.Count` guards the index.

Cycling wraps around using `((_tab + step) % n + n) % n` over the three pages. Take Ctrl+Shift+Tab on the vault tab, where `_tab` is 0 and the step is -1. The present code does nothing. The new code gives (-1 % 3 + 3) % 3 = 2 and selects the third tab. Ctrl+Tab from index 2 gives 3 % 3 = 0 and returns to the first. `_tab` is a sound base because `SyncTab` and `OnTabChanged` keep it current, and a detail page leaves it on the tab that opened it.

Back by key is `ShortcutBack`: if `CanStepBack()` holds, it runs `GoBackOne()` and reports handled. The mouse side button uses the same path. A `PointerPressed` handler added with handled-events-too checks `IsXButton1Pressed` on the current point against `RootGrid`. That handler fires even when a list item inside a page has already handled the press. It has the same dialog and exit guard, and it marks the event handled only when a step was actually taken.

Alt+Home works like clicking the first crumb. Say the crumb list holds three entries: a platform list, a platform, and an account. The present code does nothing for the key. The new code computes 3 - 1 - 0 = 2 steps, runs `StepBack` twice (stopping early if one fails), and rebuilds the crumbs and back arrow as the crumb bar does today. With no crumb provider the count is 0, so the step count is -1. Nothing moves, and the key reports unhandled.

F5 only acts in the vault, when `SyncRefresh.Available` is true and the page implements `IRefreshAction`. Unlike the crumb-bar button, it does not exclude `VaultPage`. That page carries its own refresh button, and F5 should reach it too through its `RefreshNowAsync`.

Two ways to ask for a refresh create a new overlap: a click while an F5 round is still running, or the reverse. So the button and the key share `RefreshCurrentAsync`, guarded by a `_refreshing` field. A second request during a round returns at once. This is the one behaviour change the button itself gets, and the task names it. Failures still surface as before: the button's handler stays `async void` and awaits the shared method. F5 goes through an equally small `async void` wrapper instead of discarding a task, so an exception is not silently lost. I add no catch of my own, because that would change what happens on error today.

The class summary is in the shell's own language and lists what the shell does, so it gains one sentence about the shortcuts. The `OnCrumbClicked` doc comment moves to `GoToCrumb`, which now holds the logic it describes.

A test, or a pass with the UI-tree dump, should pin down several things. Ctrl+3 from a detail page on the vault tab lands on the third tab with crumbs rebuilt. Pressing the current tab's number from a detail page returns to that tab's root, and pressing it on the root does not recreate the page. Alt+Left is unhandled when the back arrow is hidden, and steps back once when it shows. Shortcuts do nothing while a prompt dialog is up, and nothing on the lock or setup screen except back where the back arrow would also work. Two quick F5 presses start one refresh round.

@@ -22,6 +22,7 @@
 using RalriNor.Win.Pages;
 using RalriNor.Win.Platform;
 using Windows.Graphics;
+using Windows.System;
 
 namespace RalriNor.Win
 {
@@ -29,6 +30,7 @@
     /// 外壳：按 <see cref="AppState.Status"/> 摆出首次使用、锁屏或三个标签页（密码库 / 动态令牌 / 我的），
     /// 每次 <see cref="Notifier"/> 响都重新对一遍；上方是返回、面包屑和同步刷新。
     /// AppState 里挂着的提示（PIN、Windows Hello、加入验证、重新认证、新账户密钥）也由这里弹出。
+    /// 返回、面包屑、标签和刷新也能用键盘快捷键与鼠标侧键操作。
     /// </summary>
     public sealed partial class MainWindow : Window
     {
@@ -58,6 +60,7 @@
         private bool _openDone;
         private bool _exiting;
         private int _routeQueued;
+        private bool _refreshing;
 
         public MainWindow()
         {
@@ -67,6 +70,9 @@
             foreach (var ev in new[] { UIElement.PointerPressedEvent, UIElement.PointerMovedEvent, UIElement.PointerWheelChangedEvent })
                 RootGrid.AddHandler(ev, new PointerEventHandler((_, _) => AppState.NoteActivity()), true);
             RootGrid.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((_, _) => AppState.NoteActivity()), true);
+            InstallShortcuts();
+            // The mouse's back button steps back like the back arrow, wherever the pointer is.
+            RootGrid.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(OnPointerBack), true);
             _hwnd = WinRT.Interop.WindowNative.GetWindowHandle(this);
             _tray = new TrayIcon(_hwnd, "密码管家", Restore, Exit);
 
@@ -183,6 +189,12 @@
             if (_tabSync) return;
             var i = sender.Items.IndexOf(sender.SelectedItem);
             if (i < 0) return;
+            ShowTab(i);
+        }
+
+        /// <summary>Makes tab <paramref name="i"/> current and, in the vault, opens its first page.</summary>
+        private void ShowTab(int i)
+        {
             _tab = i;
             if (!InVault()) return;
             Enter(TabPages[i], null);
@@ -228,21 +240,33 @@
             return false;
         }
 
-        private void OnBackClick(object sender, RoutedEventArgs e)
+        /// <summary>Whether back has anywhere to go: the page's own layer or the frame's history.</summary>
+        private bool CanStepBack() => Body.Content is IPopInner { CanPop: true } || Body.CanGoBack;
+
+        /// <summary>One step back, with the crumbs and the back arrow brought up to date.</summary>
+        private void GoBackOne()
         {
             StepBack();
             RebuildCrumbs();
             RefreshBack();
         }
 
-        /// <summary>A crumb N places left of the last one is N steps back.</summary>
-        private void OnCrumbClicked(BreadcrumbBar sender, BreadcrumbBarItemClickedEventArgs args)
+        private void OnBackClick(object sender, RoutedEventArgs e) => GoBackOne();
+
+        private void OnCrumbClicked(BreadcrumbBar sender, BreadcrumbBarItemClickedEventArgs args) => GoToCrumb(args.Index);
+
+        /// <summary>
+        /// A crumb N places left of the last one is N steps back. True when there was a step to take.
+        /// </summary>
+        private bool GoToCrumb(int index)
         {
             var count = (Crumbs.ItemsSource as List<string>)?.Count ?? 0;
-            for (var i = count - 1 - args.Index; i > 0; i--)
+            var steps = count - 1 - index;
+            for (var i = steps; i > 0; i--)
                 if (!StepBack()) break;
             RebuildCrumbs();
             RefreshBack();
+            return steps > 0;
         }
 
         public void RebuildCrumbs()
@@ -256,13 +280,21 @@
 
         public void RefreshBack()
         {
-            var canBack = Body.Content is IPopInner { CanPop: true } || Body.CanGoBack;
-            BackBtn.Visibility = canBack ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        private async void OnCrumbRefreshClick(object sender, RoutedEventArgs e)
-        {
-            if (Body.Content is IRefreshAction page) await page.RefreshNowAsync();
+            BackBtn.Visibility = CanStepBack() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private async void OnCrumbRefreshClick(object sender, RoutedEventArgs e) => await RefreshCurrentAsync();
+
+        /// <summary>
+        /// The page's refresh, one round at a time: asking again (button or F5) while a round is
+        /// still running does nothing.
+        /// </summary>
+        private async Task RefreshCurrentAsync()
+        {
+            if (_refreshing || Body.Content is not IRefreshAction page) return;
+            _refreshing = true;
+            try { await page.RefreshNowAsync(); }
+            finally { _refreshing = false; }
         }
 
         /// <summary>The refresh a page asks for through the shell: a sync round, spinning the crumb bar's icon.</summary>
@@ -297,6 +329,100 @@
             sb.Children.Add(fade);
             sb.Begin();
         }
+
+        // ---------- 快捷键 ----------
+
+        /// <summary>
+        /// Keyboard ways to the shell's own controls: Alt+Left (or the Back key) for the back arrow,
+        /// Alt+Home for the first crumb, Ctrl+1/2/3 for the tabs, Ctrl+Tab / Ctrl+Shift+Tab
+        /// (or Ctrl+PageDown / Ctrl+PageUp) to walk the tabs, F5 for the refresh.
+        /// </summary>
+        private void InstallShortcuts()
+        {
+            // The accelerators belong to the whole window; no tooltip should hang them on the grid.
+            RootGrid.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            AddShortcut(VirtualKey.Left, VirtualKeyModifiers.Menu, ShortcutBack);
+            AddShortcut(VirtualKey.GoBack, VirtualKeyModifiers.None, ShortcutBack);
+            AddShortcut(VirtualKey.Home, VirtualKeyModifiers.Menu, () => InVault() && GoToCrumb(0));
+            for (var i = 0; i < TabPages.Length; i++)
+            {
+                var tab = i;
+                AddShortcut((VirtualKey)((int)VirtualKey.Number1 + i), VirtualKeyModifiers.Control, () => SelectTab(tab));
+                AddShortcut((VirtualKey)((int)VirtualKey.NumberPad1 + i), VirtualKeyModifiers.Control, () => SelectTab(tab));
+            }
+            AddShortcut(VirtualKey.Tab, VirtualKeyModifiers.Control, () => CycleTab(1));
+            AddShortcut(VirtualKey.PageDown, VirtualKeyModifiers.Control, () => CycleTab(1));
+            AddShortcut(VirtualKey.Tab, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => CycleTab(-1));
+            AddShortcut(VirtualKey.PageUp, VirtualKeyModifiers.Control, () => CycleTab(-1));
+            AddShortcut(VirtualKey.F5, VirtualKeyModifiers.None, ShortcutRefresh);
+        }
+
+        /// <summary>
+        /// One accelerator on the root. The key counts as handled only when its action had
+        /// something to do, so a key with nothing to do here goes on to whoever else wants it.
+        /// </summary>
+        private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> run)
+        {
+            var accel = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accel.Invoked += (_, args) =>
+            {
+                // A dialog on top owns the keyboard; the page under it stays where it is.
+                if (_exiting || DialogTracker.Count > 0) return;
+                args.Handled = run();
+            };
+            RootGrid.KeyboardAccelerators.Add(accel);
+        }
+
+        private bool ShortcutBack()
+        {
+            if (!CanStepBack()) return false;
+            GoBackOne();
+            return true;
+        }
+
+        /// <summary>The mouse's back button (XButton1) does what the back arrow does.</summary>
+        private void OnPointerBack(object sender, PointerRoutedEventArgs e)
+        {
+            if (_exiting || DialogTracker.Count > 0) return;
+            if (e.GetCurrentPoint(RootGrid).Properties.IsXButton1Pressed && ShortcutBack()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows tab <paramref name="i"/>: through the tab bar when it is another tab, straight to
+        /// the tab's first page when a detail page or inner layer of the same tab is open.
+        /// </summary>
+        private bool SelectTab(int i)
+        {
+            if (!InVault() || i < 0 || i >= TabPages.Length || i >= Tabs.Items.Count) return false;
+            if (Tabs.SelectedItem != Tabs.Items[i])
+            {
+                // The tab bar's own selection handler navigates, exactly as a click would.
+                Tabs.SelectedItem = Tabs.Items[i];
+                return true;
+            }
+            // Already on that tab: back to its first page, unless that is what is showing.
+            if (Body.Content?.GetType() != TabPages[i] || Body.Content is IPopInner { CanPop: true })
+                ShowTab(i);
+            return true;
+        }
+
+        /// <summary>The next (or previous) tab, wrapping round at either end.</summary>
+        private bool CycleTab(int step)
+        {
+            if (!InVault()) return false;
+            var n = TabPages.Length;
+            return SelectTab(((_tab + step) % n + n) % n);
+        }
+
+        /// <summary>F5: the page's refresh, the vault list's own one included.</summary>
+        private bool ShortcutRefresh()
+        {
+            if (!InVault() || !SyncRefresh.Available || Body.Content is not IRefreshAction) return false;
+            RunRefresh();
+            return true;
+        }
+
+        private async void RunRefresh() => await RefreshCurrentAsync();
 
         // ---------- AppState 挂着的提示 ----------
 
